The scale limit on lease block text labels cannot be configured. It is 500000 when converting at the template level and 0 at every other level, while the label's placement, color and height all come from the layer settings. A site with densely packed blocks therefore has no way to choose a different limit. Let an optional integer setting named TEXT_MIN_SCALE, stored beside the other lease block text keys, supply the value at any level, with 0 accepted. When the setting is absent or negative, conversion must give exactly the scale it gives today.

The lease block text label gets its placement, color and height from keys directly under sPost, but its minimum scale is decided by code alone. Just before the label is attached to the layer, min_scale starts at 0 and becomes 500000 only when m_eTempLevel equals eTemplate. That number then goes straight into AddLabelToLayer. Nothing in that decision consults the settings, so whoever maintains them can change how the label looks but not the scale limit that goes with it.

A single fixed number suits lease blocks badly, because block size and label height both affect when the text becomes clutter. Someone who raises the text height through the settings may well want a tighter scale limit to match, and today that takes a code change. The value is a plain integer and the settings object already offers GetInteger, so one more optional key is the natural fit.

I want the key to sit under sPost with the other text keys, not under the deeper sUSet path that the polygon keys use. The header comment already says the text settings are read directly under sPost, and a person editing them will look there. The name TEXT_MIN_SCALE follows the TEXT_ pattern of the neighbouring keys. The header also needs to mention where the scale comes from, since it describes the source of the other label properties.

I considered passing the scale out of GetLeaseBlockTextPositionColorHeight as a fourth ref argument. Its name spells out exactly what it returns, so I would have to rename it or let the name mislead. The scale also has a fallback that depends on the template level, whereas the summary there describes fixed fallbacks. A small private method, GetLeaseBlockTextMinScale, keeps that level rule and the new key together. Calling it right after the other text settings are fetched puts all the lookups in one spot, and the later block that computes min_scale can go, while AddLabelToLayer still receives the same variable.

The fallback needs care. The method first works out today's value: 500000 at eTemplate, 0 otherwise. It then asks GetInteger for the key. If the call returns false, the level default is assigned again, so the result does not depend on whether a failed read leaves the ref argument alone. A negative number is meaningless as a scale denominator, so it takes the same fallback. Zero is different: it is already what every non-template level passes, so I accept it as a deliberate choice, including at the template level. It probably means that no limit applies, though that rests on how AddLabelToLayer treats it.

Some values make this concrete. At eTemplate with TEXT_MIN_SCALE set to 100000, the present code ignores the key and passes 500000; the new code passes 100000. At any other level with 250000 stored, the present code passes 0 and the new code passes 250000. At eTemplate with no key, both pass 500000, and with -1 stored the new code also ends at 500000. With 0 stored at eTemplate the result moves from 500000 to 0.

For existing installations the visible behaviour holds as long as the key is missing, because both default values and the condition that selects between them are carried over unchanged. EgMxdConverter creates this converter with a parameterless constructor, and nothing about construction or the signature of the public Convert method changes. The only observable difference arises when somebody stores a non-negative TEXT_MIN_SCALE under the right prefix. If settings are maintained through a dialog or a shipped defaults file, the key may deserve a place there later, but the converter does not need one to work.

A test should pin the value handed to AddLabelToLayer for each combination of level and setting: key absent, negative, zero and positive, at eTemplate and at one other level. The absent cases matter most, since they guard the 500000 and 0 that current users get. The zero case at eTemplate is also worth its own check, because a careless guard written as "not greater than zero" would silently bring 500000 back and take that choice away.

@@ -3,8 +3,9 @@
  * gets a width, a boundary flag and a color-fill flag, read under sPost\sUSet and passed to the
  * display settings. The text point layer gets a near-invisible marker and a label joining BlockNum
  * and Extension. That label's placement, color and height come from
- * GetLeaseBlockTextPositionColorHeight, which reads keys directly under sPost. Any other layer
- * kind is left untouched.
+ * GetLeaseBlockTextPositionColorHeight, which reads keys directly under sPost. Its minimum scale
+ * comes from GetLeaseBlockTextMinScale, which reads TEXT_MIN_SCALE in the same place and falls
+ * back to a value chosen by template level. Any other layer kind is left untouched.
  */
 using System;
 using System.Text;
@@ -59,6 +60,8 @@
                 ESRI.ArcGIS.Display.IRgbColor color = new ESRI.ArcGIS.Display.RgbColorClass();
                 double textHeight = 0.20;
                 GetLeaseBlockTextPositionColorHeight(ref strTextPlace, ref color, ref textHeight);
+                // The setting wins over the template level default.
+                int min_scale = GetLeaseBlockTextMinScale();
 
                 // The expression is [BlockNum] & "" & [Extension], so the block number is directly
                 // followed by its extension with nothing between them.
@@ -79,12 +82,36 @@
                     label.PointPlacementMethod = esriOverposterPointPlacementMethod.esriAroundPoint;
                     label.PointPlacement = this.GetPointPlace(strTextPlace);
                 }
-                // 500000 is passed only at the eTemplate level; every other level passes 0.
-                int min_scale = 0;
-                if (m_eTempLevel == EgExtensionCommon.EgAppExt.E_TEMPLATE_LEVEL.eTemplate)
-                    min_scale = 500000;
                 label.AddLabelToLayer(m_geoFeatureLayer, EgDispLabel.E_EG_SHAPE_TYPE.ePoint, strLabelExpression, strLabelName, min_scale, true);
             }
+        }
+
+        /// <summary>
+        /// Gives the minimum scale denominator for the lease block label. TEXT_MIN_SCALE, read
+        /// directly under sPost like the other text keys, applies at every template level, and 0
+        /// is a valid choice. A missing or negative setting falls back to 500000 at the eTemplate
+        /// level and to 0 at every other level.
+        /// </summary>
+        private int GetLeaseBlockTextMinScale()
+        {
+            // default by template level
+            int iDefaultScale = 0;
+            if (m_eTempLevel == EgExtensionCommon.EgAppExt.E_TEMPLATE_LEVEL.eTemplate)
+                iDefaultScale = 500000;
+
+            // get setting
+            CEgSettings es = this.m_settingManager.GetLayerSettings(m_baseSetting.eLayer);
+
+            // get the minimum scale
+            int iMinScale = iDefaultScale;
+            if (!es.GetInteger(m_baseSetting.sPost + "\\" + "TEXT_MIN_SCALE", ref iMinScale))
+                iMinScale = iDefaultScale;
+
+            // a scale denominator cannot be negative
+            if (iMinScale < 0)
+                iMinScale = iDefaultScale;
+
+            return iMinScale;
         }
 
         /// <summary>
